The crossbar is awkward to use from the keyboard. Opening it with the Menu key does not put the selection on any of its entries. Moving between entries depends on where Unity happens to place them, so the arrows can leave the bar. Closing it leaves the selection wherever it last was instead of on the item the bar was opened for. A context with no visible entry still opens an empty bar that grabs focus.

The wanted behaviour:
- The first entry is selected on opening.
- Left and Right cycle through the entries and wrap at both ends.
- Closing hands the selection back to the original item.
- An empty context opens nothing.

Today `Open` sets `Context`, walks `MenuBarOptionsRegistry.Options` and calls `AddItem` for every visible entry. It then sets `_isOpen`, shows `_content` and calls `_view.FocusIn()`. Nothing in these lines moves the event system's selection onto one of the new entries. `ViewComponent.FocusIn` probably deals with view-level focus rather than with items it does not know about, so the selection most likely stays on the object the user pressed Menu on.

The bar is meant to be driven by Return and Escape, which act on the selected object. So as it stands, the user has to reach the entries some other way before anything in the bar can run.

The entries themselves are bare GameObjects carrying a `Button` or a `Toggle`. Those keep the default automatic navigation. Automatic navigation picks neighbours from the positions of all selectables in the scene, so whether Left and Right go to the next entry depends on how `_content` lays its children out. Up and Down, or an arrow at either end, can just as well jump to something behind the bar.

`Close` hides `_content`, destroys the children and calls `_view.FocusOut()`, but never touches the selection. After Escape, or after running an entry, the focus is wherever the last entry left it. That may be a GameObject that is about to be destroyed, rather than the item the bar was opened on.

There is one more gap in `Open`. If no entry is visible for the context, the bar still becomes open, shows an empty `_content` and takes focus, and the user has to press Menu again to get out.

I want the crossbar to own the keyboard while it is open and give it back cleanly when it closes. I keep the entries in a `List<Selectable>`, which needs `System.Collections.Generic`. I also keep the object that was selected when the bar opened. For this, `AddItem` now returns the `Selectable` it created instead of `void`. It is private, so no caller outside the class is affected. Each case of the switch stores its control in a local and the method returns it after the switch:
- The toggle case gives its `Toggle`.
- The update-channel case keeps its `Button` in a named local instead of chaining `onClick` off `AddComponent`.
- The default case does the same, and the Tasks and ScrapErrors cases still reach it through `goto default`, so they get a button as before.

For navigation I set every entry to `Navigation.Mode.Explicit`. Its `selectOnLeft` is the previous entry and its `selectOnRight` the next one, with the indices taken modulo the count so the last entry leads back to the first. Up and Down stay null, so they do nothing inside the bar.

I considered reading the arrow keys in `Update` myself and moving the selection by hand, since `Update` already polls `KeyCode.Menu`. But the input module already turns arrows into move events on the selected `Selectable`. Handling them twice would risk skipping an entry per press. Explicit navigation also does not depend on the geometry of `_content`, which I cannot rely on from here.

After the loop in `Open`, if the list is empty the method returns before touching `_isOpen`, `_content` or the view. The bar then stays closed and the selection stays put. `Context` is still assigned first, exactly as before, since that line is unchanged.

Otherwise I link the entries and remember `EventSystem.current.currentSelectedGameObject` before focusing. `EventSystem.current` cannot be null at that point, because `Update` only reaches `Open` after finding a non-null selected object through it. Then `_view.FocusIn()` runs, followed by selecting the first entry. I select after `FocusIn` so that whatever the view does with focus, the bar ends up on its first entry.

In `Close` I clear the list right after destroying the children. `Destroy` is deferred, so the old objects linger until the end of the frame, but the list no longer refers to them. After `_view.FocusOut()` I reselect the remembered object, but only if it still exists, is active in the hierarchy and an event system is present. Then I forget it. `Close` can also be reached through `ICancelHandler.OnCancel` on a bar that is already closed. In that case the remembered object is null and nothing is reselected, so a stray cancel cannot yank the focus.

Ordering with entry actions matters. The default button calls `Close()` before `item.OnClick()`, so the selection returns to the original item first. If the action then opens another view that selects something of its own, that later selection wins, which is what should happen. A toggle does not close the bar, so its navigation links and the remembered selection survive a flip.

Two examples. Take a context in which three entries are visible: Tasks, a toggle, and the update-channel button, in registry order.
- Today, pressing Menu shows the three lines, `_isOpen` becomes true and the selection, as far as these lines go, stays on the grid item. Return acts on that item, not on the bar.
- With the change, Tasks is selected at once. Right goes Tasks, toggle, channel, then back to Tasks. Left from Tasks goes to the channel button. Escape closes the bar and the grid item is selected again.

Now take a context where `IsVisible` is false for every registry entry.
- Today the empty bar opens and `_isOpen` is true.
- With the change nothing shows, `_isOpen` stays false, and the next Menu press simply tries the lookup again.

A single visible entry links to itself on both sides, which is harmless: Left and Right keep it selected.

The class summary promises Return, Escape and Menu behaviour. I extend it with the first-entry selection, the wrapping arrows, the restored selection and the empty-context case so it stays accurate.

A play-mode test should pin down the following, using a stub registry:
- After opening on a selected object, the selected GameObject is the first entry.
- The navigation of the last entry points right to the first, and the first points left to the last.
- After closing through `OnCancel`, the original object is selected again.
- With no visible entry, `_content` stays inactive and the selection is unchanged.
- An opener that is deactivated while the bar is open is not reselected on close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Business.MenuBarOptions;
 using Assets.Scripts.Components.NavigationHelpers;
 using Assets.Scripts.Helpers.UpdateHelpers;
@@ -15,7 +16,9 @@
     /// The crossbar view (prefab ContextualViews/Crossbar/CrossBar). The Menu key opens it on the
     /// selected item, with the context of that item's MenuBarContextHolder: one line per entry of
     /// the registry visible in that context. Return runs an entry (a toggle flips and the bar stays
-    /// open), Escape or the Menu key closes it.
+    /// open), Escape or the Menu key closes it. The first entry is selected on opening, Left and Right
+    /// move between the entries and wrap around, and closing gives the selection back to the object the
+    /// bar was opened on. A context with no visible entry opens nothing.
     /// </summary>
     public class CrossBarComponent : AbstractContextualBarComponent, ICancelHandler
     {
@@ -24,6 +27,12 @@
 
         private ViewComponent _view;
         private bool _isOpen;
+
+        // The entries of the open bar, in display order.
+        private readonly List<Selectable> _items = new List<Selectable>();
+
+        // The object selected when the bar was opened, selected again on closing.
+        private GameObject _previousSelection;
 
         private void Start()
         {
@@ -69,13 +78,40 @@
             {
                 if (entry.Value.IsVisible(context.ContextType, entry.Key)())
                 {
-                    AddItem(entry.Value.GetMenuBarItem(context.ContextType, entry.Key));
+                    _items.Add(AddItem(entry.Value.GetMenuBarItem(context.ContextType, entry.Key)));
                 }
             }
 
+            // Nothing to offer in this context: the bar stays closed and the selection where it is.
+            if (_items.Count == 0)
+            {
+                return;
+            }
+
+            LinkItems();
+            _previousSelection = EventSystem.current.currentSelectedGameObject;
             _isOpen = true;
             _content.gameObject.SetActive(true);
             _view.FocusIn();
+            EventSystem.current.SetSelectedGameObject(_items[0].gameObject);
+        }
+
+        /// <summary>
+        /// Chains the entries left and right, the last one back to the first, so that the arrows
+        /// stay inside the bar.
+        /// </summary>
+        private void LinkItems()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                Navigation navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = _items[(i + _items.Count - 1) % _items.Count],
+                    selectOnRight = _items[(i + 1) % _items.Count],
+                };
+                _items[i].navigation = navigation;
+            }
         }
 
         private void Close()
@@ -87,10 +123,22 @@
                 Destroy(item.gameObject);
             }
 
+            _items.Clear();
             _view.FocusOut();
-        }
-
-        private void AddItem(MenuBarItem item)
+
+            // Back to the object the bar was opened on, if it is still there.
+            if (_previousSelection != null && _previousSelection.activeInHierarchy && EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(_previousSelection);
+            }
+
+            _previousSelection = null;
+        }
+
+        /// <summary>
+        /// Creates the line of an entry and returns its selectable control.
+        /// </summary>
+        private Selectable AddItem(MenuBarItem item)
         {
             var itemObject = new GameObject(item.Label);
             itemObject.transform.SetParent(_content, false);
@@ -99,22 +147,26 @@
             Text text = label.AddComponent<Text>();
             text.text = item.Label.TranslateText();
 
+            Selectable selectable;
             switch (item.ItemType)
             {
                 case MenuBarItemTypes.Toggle:
                     Toggle toggle = itemObject.AddComponent<Toggle>();
                     toggle.SetIsOnWithoutNotify(item.IsOn);
                     toggle.onValueChanged.AddListener(item.OnToggleValueChange);
+                    selectable = toggle;
                     break;
                 case MenuBarItemTypes.ChooseUpdateSourceButton:
                     // The update channel, switched in place to the next one.
                     text.text = ValvatroBusiness.Instance.Configuration.VersionChannel.ToString();
-                    itemObject.AddComponent<Button>().onClick.AddListener(() =>
+                    Button channelButton = itemObject.AddComponent<Button>();
+                    channelButton.onClick.AddListener(() =>
                     {
                         VersionChannel channel = ValvatroBusiness.Instance.Configuration.VersionChannel == VersionChannel.Stable ? VersionChannel.Alpha : VersionChannel.Stable;
                         UpdateHelper.Instance.SetVersionChannel(channel);
                         text.text = channel.ToString();
                     });
+                    selectable = channelButton;
                     break;
                 case MenuBarItemTypes.Tasks:
                 case MenuBarItemTypes.ScrapErrors:
@@ -124,13 +176,17 @@
                     text.text = count > 0 ? count.ToString() : text.text;
                     goto default;
                 default:
-                    itemObject.AddComponent<Button>().onClick.AddListener(() =>
+                    Button button = itemObject.AddComponent<Button>();
+                    button.onClick.AddListener(() =>
                     {
                         Close();
                         item.OnClick();
                     });
+                    selectable = button;
                     break;
             }
+
+            return selectable;
         }
 
         /// <summary>
